Loading a language file is harder to follow than it should be. The part that opens the file also walks its nodes. A flag set deep in a nested loop decides whether the outer loop may advance, and Key and Text are read by two copies of the same steps. Anyone adjusting the format handling has to hold all of this in mind, and a slip silently loses translations. Please simplify the loading code so that each step is stated once and the flow is readable. The entries loaded, the exceptions and when the active language switches must all stay exactly the same.

The loading code does one simple thing: it finds String nodes, collects a Key and a Text for each, and stores the pair. The shape hides that. LoadLanguageFile creates the XmlTextReader and then runs two nested loops over it in the same body. The inner loop has three different exits, and a boolean called isString carries the reason for one of them back out to the last statement of the outer loop. To check that no node is skipped or read twice, I have to follow that flag across the whole method.

The flag exists for a good reason. When the inner loop meets another String node before it has both values, the reader already stands on the node the outer loop wants next. Calling Read at that point would step over it and lose the following entry. So whatever replaces the flag has to keep that one case apart from the ordinary one, where the reader rests after a finished Text and must move on.

What I notice is that the flag repeats something key and text already say. The inner loop leaves as soon as both are non-null, and that check comes right after each assignment. It can therefore only reach the String branch while at least one of them is still null. If either is null after the loop, the reader is on a String node or at the end of the file; if both are set, the entry is complete. I can test the two variables directly and continue the outer loop when one is missing.

The end-of-file case needs a separate look, because there the present code leaves isString false and calls Read once more. At the end of the document that call only returns false, and the outer condition then stops the loop. With the new lines, continue goes straight to the same condition and stops there. Nothing is stored either way, since a null key or text never passes the IsNullOrWhiteSpace test in front of Add.

A tempting shortcut is to drop the flag and ask after the inner loop whether reader.Name is "String". That is not equivalent. Take an entry whose Text is an empty element directly followed by the closing String tag. Reading the content of that Text moves the reader onto the closing tag and gives an empty string, so both values are non-null and the entry counts as complete, yet the reader's name is "String". The present code moves past that tag, and testing key and text for null keeps it that way.

The two value branches are the other repetition. Each calls Read to step from the named node to its content and then takes ReadContentAsString with an empty-string fallback. I put those two calls in a small static ReadNodeText, so the branches differ only in which variable they fill. The wish for both values moves into the inner loop condition, which now states when an entry is done and leaves a single break for meeting the next String node.

I also want opening the file and interpreting its nodes in separate methods. LoadLanguageFile keeps the clearing, the creation of the reader and the Any result, and the node loop becomes ReadEntries, which receives the reader. I leave the way the reader is constructed alone, as its handling is a separate question. SetLanguage holds the result of the load in a local that is used once, so I test the call directly; the assignment to _activeLanguage still happens only when the load returns true.

Two inputs show the flow. With Key "Save" and Text "Speichern" in one String, the old inner loop breaks once text is set, stores the pair, and isString is false, so the outer loop reads on. The new loop ends through its condition, stores the same pair and reads on. With a String holding only Key "Open", followed by a complete "Save" entry, the old loop stops on the closing String tag with isString true and stores nothing. The new one stops on the same tag with text null and continues. From there both go through a pass that collects nothing, arrive at the next String and store "Save".

Callers across the program pass a key along with a default text, and probably show that default when an entry is missing. A parsing mistake would therefore not fail loudly; it would just bring up untranslated text. That is why I keep every outcome as it is, including the one where a repeated key makes Add throw and the exception leaves SetLanguage.

A test should load small files from a temporary folder and pin down the awkward shapes: an entry without Text before a complete one, an empty Text element directly before the closing tag with another entry after it, Text placed before Key, a last entry that is incomplete, and a repeated key that still throws. A file with only blank entries should leave the active language unchanged.

@@ -51,9 +51,7 @@
             // A failed load keeps the previous active language. A file that exists but yields no
             // entries has already cleared the dictionary, so lookups then fall back to their
             // defaults.
-            bool languageSetSuccessfully = LoadLanguageFile(language);
-
-            if (languageSetSuccessfully)
+            if (LoadLanguageFile(language))
                 _activeLanguage = language;
         }
 
@@ -139,11 +137,18 @@
             _dictionary.Clear();
 
             XmlReader reader = new XmlTextReader(filePath) { XmlResolver = null };
+            ReadEntries(reader);
 
+            return _dictionary.Any();
+        }
+
+        /// <summary>
+        /// Reads to the end of the file and adds each complete String entry to the dictionary.
+        /// </summary>
+        private void ReadEntries(XmlReader reader)
+        {
             while (reader.EOF == false)
             {
-                bool isString = false;
-
                 // From a String element, the inner loop reads forward until both Key and Text have
                 // been read or the next String node is reached.
                 if (reader.Name == "String")
@@ -151,31 +156,22 @@
                     string key = null;
                     string text = null;
 
-                    while (reader.EOF == false)
+                    while (reader.EOF == false && (key == null || text == null))
                     {
                         reader.Read();
 
                         if (reader.Name == "Key")
-                        {
-                            reader.Read();
-                            key = reader.ReadContentAsString() ?? String.Empty;
-                        }
+                            key = ReadNodeText(reader);
                         else if (reader.Name == "Text")
-                        {
-                            reader.Read();
-                            text = reader.ReadContentAsString() ?? String.Empty;
-                        }
+                            text = ReadNodeText(reader);
                         else if (reader.Name == "String")
-                        {
-                            // The reader is already on the next String node, so the flag makes the
-                            // outer loop skip its Read and process that node directly.
-                            isString = true;
-                            break;
-                        }
-
-                        if (key != null && text != null)
                             break;
                     }
+
+                    // With Key or Text missing, the reader is already on the next String node or at
+                    // the end of the file, so the outer loop goes on without another Read.
+                    if (key == null || text == null)
+                        continue;
 
                     // Entries with a blank key or text are dropped. A repeated key makes Add
                     // throw, and the exception leaves SetLanguage.
@@ -183,11 +179,17 @@
                         _dictionary.Add(key, text);
                 }
 
-                if (!isString)
-                    reader.Read();
+                reader.Read();
             }
+        }
 
-            return _dictionary.Any();
+        /// <summary>
+        /// Steps from the Key or Text node the reader is on to its content and returns that content.
+        /// </summary>
+        private static string ReadNodeText(XmlReader reader)
+        {
+            reader.Read();
+            return reader.ReadContentAsString() ?? String.Empty;
         }
     }
 }
